The numbered statistics come as one field per index: skytower progress and its history run from 1 to 12, jewel counts from 1 to 10, diamond pack counts from 1 to 9. Code that holds an index has no direct way to read the matching value; the comment on the first family tells it to write its own switch or use reflection. Please make each of these four families readable by its 1-based index, with any other index rejected by an out-of-range exception. The existing fields must keep their names, types, order and values, and writing by field name stays as it is.

The awkward part is stated by the class itself. The comment above skytower_progress_1 says that index 3 lives in skytower_progress_3, that there is no array to loop over, and that code working by index must switch on it or use reflection. That hands every caller the same chore, and the comment over the jewel fields refers back to the same one-field-per-index layout. I want the class that owns the numbering to be the place that translates a number into a field.

The cost of the present arrangement falls on whoever needs a value by number. A hand-written switch outside the class has to repeat up to twelve names that differ only in their last digits, and one wrong digit still compiles. Reflection is shorter but worse: the name is assembled from a string, so the compiler cannot check it, a misspelling only shows at run time, and each int read that way is boxed.

The obvious alternative is to turn each family into an int array. I reject that, because the field names are very likely part of how this object is filled and stored, and other code reads statistics straight from fields: the inventory code takes bag_expand and the statistics code takes stage_progress in just that way. The numbered fields are probably used by name as well. Replacing them would risk both saved data and callers for the sake of a nicer loop, so the fields stay exactly where they are.

A second option is a method that builds an array from the twelve fields and returns it. It looks compact, but it allocates on every call, it shifts the numbering to start at 0 while the fields start at 1, and it hands out a copy that a caller could write to in the belief that the statistics change. A plain switch inside the class has none of these traps, so I settle on one reading method per family: GetSkytowerProgress, GetSkyProgressHistory, GetJewelStatisticNum and GetShopDiamondPackCount.

I make them ordinary methods and not properties or an indexer. Some serializers pick up public properties along with public fields, and I do not want a new member to slip into whatever is stored or sent. A method with a parameter is not data to any serializer I would expect here. Whichever one the program uses should still be checked, but a method is the form least likely to disturb it.

The index follows the suffix of the field, so it starts at 1. With skytower_progress_3 set to 40, code that holds the number 3 today has to get from 3 to that field through its own switch or by building the name "skytower_progress_3". With the new method, GetSkytowerProgress(3) returns 40 directly. On the same object GetSkyProgressHistory(3) returns whatever sky_progress_history_3 holds, which may well differ, since the existing comment says that writing one family does not update the other.

Out-of-range input needs a definite answer. Today a reflection lookup for "skytower_progress_13" finds no field and yields null, and using that result without a check ends in a null reference error that says nothing about the index. GetSkytowerProgress(13) throws ArgumentOutOfRangeException naming the index parameter, and so does GetSkytowerProgress(0). I prefer that to returning 0, because 0 is a perfectly ordinary value for a progress counter and would make a wrong index look like a player who has not started.

The limits differ between the families, and that is one more reason for separate methods instead of a single one that takes a family name or a selector. GetJewelStatisticNum accepts 1 to 10 and GetShopDiamondPackCount accepts 1 to 9, so 10 is valid for the first and rejected by the second. A shared method would need a second argument and a nested choice, and the caller would have to know more to use it correctly.

I leave writing by index out on purpose. What the comment describes as missing is a way to get at a value by number, and assignments by field name keep working untouched. Adding setters would double the amount of code with no visible need for it, and it would open another path for changing progress values. The mended comment says plainly that writes still go to the named field, so nobody expects more than there is.

Each method sits right after the last field of its family. If someone adds a thirteenth field later, the switch that has to grow is directly beneath it, which is the best protection available against the two drifting apart. Methods placed between fields do not alter the order of the fields relative to each other, so anything that walks the fields in declaration order still meets them in the same sequence.

Two comments have to move with the code. The sentence that says a caller must switch or use reflection becomes false, so it now points to GetSkytowerProgress, states that any other index throws, and says that writes go by name. The jewel comment mentions its own method for the same reason. The remark that the two sky families are separate remains true and needs nothing, and neither does the one introducing the nine pack counters.

A test should give every field in a family a distinct value, for example the index times 10, and check that each method returns the right one for each valid index; that catches a swapped or repeated digit, which is the only realistic mistake in these switches. It should also set the two sky families to different values to show that neither method reads from the other, and pin the exception at 0 and at one past the end: 13, 13, 11 and 10 respectively.

@@ -17,7 +17,8 @@
 	public int skytower_last_stage;
 	/// <summary>
 	/// Twelve numbered fields. Index 3, for example, lives in skytower_progress_3, and there is no
-	/// array to loop over, so code that works by index must switch on it or use reflection.
+	/// array to loop over. GetSkytowerProgress reads by index and throws for any index outside
+	/// 1 to 12; writes go to the field by name.
 	/// </summary>
 	public int skytower_progress_1;
 	public int skytower_progress_2;
@@ -31,6 +32,27 @@
 	public int skytower_progress_10;
 	public int skytower_progress_11;
 	public int skytower_progress_12;
+
+	public int GetSkytowerProgress(int index)
+	{
+		switch (index)
+		{
+			case 1: return skytower_progress_1;
+			case 2: return skytower_progress_2;
+			case 3: return skytower_progress_3;
+			case 4: return skytower_progress_4;
+			case 5: return skytower_progress_5;
+			case 6: return skytower_progress_6;
+			case 7: return skytower_progress_7;
+			case 8: return skytower_progress_8;
+			case 9: return skytower_progress_9;
+			case 10: return skytower_progress_10;
+			case 11: return skytower_progress_11;
+			case 12: return skytower_progress_12;
+			default: throw new ArgumentOutOfRangeException("index");
+		}
+	}
+
 	/// <summary>
 	/// A second, separate family of twelve fields, so writing skytower_progress_n does not update
 	/// sky_progress_history_n.
@@ -47,6 +69,27 @@
 	public int sky_progress_history_10;
 	public int sky_progress_history_11;
 	public int sky_progress_history_12;
+
+	public int GetSkyProgressHistory(int index)
+	{
+		switch (index)
+		{
+			case 1: return sky_progress_history_1;
+			case 2: return sky_progress_history_2;
+			case 3: return sky_progress_history_3;
+			case 4: return sky_progress_history_4;
+			case 5: return sky_progress_history_5;
+			case 6: return sky_progress_history_6;
+			case 7: return sky_progress_history_7;
+			case 8: return sky_progress_history_8;
+			case 9: return sky_progress_history_9;
+			case 10: return sky_progress_history_10;
+			case 11: return sky_progress_history_11;
+			case 12: return sky_progress_history_12;
+			default: throw new ArgumentOutOfRangeException("index");
+		}
+	}
+
 	public int demonspace_progress;
 	public int bag_expand;
 	/// <summary>
@@ -72,7 +115,8 @@
 	public string vip_last_start_time = string.Empty;
 	public string vip_last_end_time = string.Empty;
 	/// <summary>
-	/// Ten fields for suffixes 1 to 10, with the same one-field-per-index layout.
+	/// Ten fields for suffixes 1 to 10, with the same one-field-per-index layout, read by index
+	/// through GetJewelStatisticNum.
 	/// </summary>
 	public int jewel_statistic_num_lv_1;
 	public int jewel_statistic_num_lv_2;
@@ -84,6 +128,25 @@
     public int jewel_statistic_num_lv_8;
     public int jewel_statistic_num_lv_9;
     public int jewel_statistic_num_lv_10;
+
+	public int GetJewelStatisticNum(int index)
+	{
+		switch (index)
+		{
+			case 1: return jewel_statistic_num_lv_1;
+			case 2: return jewel_statistic_num_lv_2;
+			case 3: return jewel_statistic_num_lv_3;
+			case 4: return jewel_statistic_num_lv_4;
+			case 5: return jewel_statistic_num_lv_5;
+			case 6: return jewel_statistic_num_lv_6;
+			case 7: return jewel_statistic_num_lv_7;
+			case 8: return jewel_statistic_num_lv_8;
+			case 9: return jewel_statistic_num_lv_9;
+			case 10: return jewel_statistic_num_lv_10;
+			default: throw new ArgumentOutOfRangeException("index");
+		}
+	}
+
     /// <summary>
     /// Nine numbered pack counters, 1 to 9, followed by unnumbered shop counters.
     /// </summary>
@@ -96,6 +159,24 @@
     public int shop_diamond_pack_7_count;
     public int shop_diamond_pack_8_count;
     public int shop_diamond_pack_9_count;
+
+	public int GetShopDiamondPackCount(int index)
+	{
+		switch (index)
+		{
+			case 1: return shop_diamond_pack_1_count;
+			case 2: return shop_diamond_pack_2_count;
+			case 3: return shop_diamond_pack_3_count;
+			case 4: return shop_diamond_pack_4_count;
+			case 5: return shop_diamond_pack_5_count;
+			case 6: return shop_diamond_pack_6_count;
+			case 7: return shop_diamond_pack_7_count;
+			case 8: return shop_diamond_pack_8_count;
+			case 9: return shop_diamond_pack_9_count;
+			default: throw new ArgumentOutOfRangeException("index");
+		}
+	}
+
     public int shop_vip_count;
 	public int shop_diamond_count;
 	public int shop_grow_up_pack_1_count;
